The forward ray's tally is wrong in two ways. A forward hit on an object named tank4 raises enemy3 and also countertank4, even though countertank2 to countertank6 are meant to be back-hit counters. So that tank shows up in both tallies. Forward hits on tank5 and tank6 set chunksstop but raise nothing, although enemy4 and enemy5 exist and are reset along with the others. The debug prints for enemy2 and enemy3 both read "counter 3".

Each forward hit on tank2 to tank6 should raise exactly its own forward counter and nothing in the back tally. The debug labels should name the counter that rose.

The forward branch of Update runs only while chunksstop is false and the hit collider is tagged neither ground nor extra. It then sets chunksstop and compares the collider name against three strings in three independent if statements. Because the names differ, at most one of them fires. tank2 raises enemy1, tank3 raises enemy2, and tank4 raises enemy3. The tank4 branch then also raises countertank4 and prints it. An inline comment admits this and describes it as mirroring what a back hit does.

That extra increment is the first problem. The header comment and the counter declarations split the counters cleanly: forward hits go to enemy1 and up, and back hits go to countertank2 to countertank6. tank4 is the only name whose forward hit reaches into the back tally. tank2 and tank3 do not do the same with countertank2 or countertank3. Anything that reads countertank4 as the number of back hits on tank4 gets an inflated figure whenever tank4 is hit from the front. Nothing in the branch explains why tank4 should be special, so I read it as a slip rather than a rule.

The second problem is at the other end of the name list. The back branch handles tank2 through tank6 in an else-if chain. The forward branch stops at tank4, yet enemy4 and enemy5 are declared next to the others and, per their doc comment, zeroed in Start. A forward hit on tank5 or tank6 still passes the tag test, so it sets chunksstop and prints "hittt", and then no counter moves. Since chunksstop is the single gate for every sphereray instance, that hit uses up the one counted hit and records nothing. That is worse than ignoring the object.

A smaller, related problem is the debug output. The enemy2 branch prints "counter 3 " and so does the enemy3 branch. "counter 3 " is also the label the back branch uses for countertank3. When I try to follow which tally moved, the console can't tell a forward hit on tank3 and a back hit on tank3 apart. The enemy1 branch already prints "enemy1 ". Bringing the other two in line with it, and giving the new branches "enemy4 " and "enemy5 ", makes the output match the counters.

Take a forward hit on a collider named tank4, tagged tank, with counting open and every counter at zero. Today chunksstop becomes true, the first child is shown as smoke, enemy3 goes from 0 to 1 and countertank4 goes from 0 to 1. After the fix chunksstop becomes true, the smoke shows and enemy3 goes from 0 to 1, but countertank4 stays at 0. A later back hit on tank4, once chunksstop is cleared again, takes countertank4 to 1. That is the first back hit on it.

Now take a forward hit on a collider named tank5 under the same conditions. Today chunksstop becomes true and every counter stays at 0. After the fix chunksstop becomes true and enemy4 goes from 0 to 1, with "enemy4 1" printed. tank6 behaves the same way with enemy5.

For structure I am rewriting the forward name checks as an else-if chain ending in an empty else, the same shape the back branch already has. The separate ifs are correct today only because the names differ. A chain makes the one-counter-per-hit rule plain, and it lets the comment that defends the separate ifs go, because that defence no longer needs making. I considered moving both branches into one shared helper. They differ in which counter family they raise and in whether they show smoke, though, so a shared helper would need a direction flag at every step. It would also move the back branch, which has nothing wrong with it. Keeping the fix inside the forward branch limits the change to the faulty code.

Removing the countertank4 increment from the forward branch is the only place this fix lowers a number a caller could see. I want to be sure nothing in the program depends on a front hit feeding countertank4. Known callers only assert on chunksstop and on enemy3 being 1 after a hit. A forward hit on tank4 still leaves enemy3 at 1 and chunksstop true, so those checks hold. Other game scripts that read countertank4 probably treat it as the back tally, as its doc comment says, but that still has to be checked.

Order and gating stay the same. The tag test, the chunksstop assignment and the smoke lookup for tank-tagged colliders all run before the name chain, as they do now. Only the chain after them changes. The back branch still runs after the forward one in the same frame, and it is still shut out when the forward hit counted. The empty else means a forward hit on any other non-ground, non-extra collider still sets chunksstop and counts nothing. That matches the back branch, so I am not changing it here.

The prints are debug output on the console, not stored or parsed data. Relabelling the enemy2 and enemy3 lines is therefore safe, and it is part of the same fix: those two lines are exactly where the tallies are hard to tell apart. I leave the "enemy1 " label and every back-branch label as they are.

Three comments become false and need mending. The file header says forward hits raise enemy1 to enemy3. It should say enemy1 to enemy5 for tank2 to tank6, and that only back hits raise the countertank counters. The doc comment on the enemy counters says only enemy1 to enemy3 are raised here, which the new branches make untrue. The countertank doc comment is accurate as it stands, but I am adding that only the back ray raises these, since that is now guaranteed. The inline comment in the tank4 branch is replaced by one that says the front hit counts only toward enemy3.

A test should pin down four things. First, a forward hit on a collider named tank4 leaves enemy3 at 1 and countertank4 at whatever it held before. countertank4 is static and Start does not reset it, so the test should read it before the hit and not assume zero. Second, a forward hit on tank5 raises enemy4 to 1 and sets chunksstop. Third, a forward hit on tank6 raises enemy5 to 1. Fourth, with chunksstop already true, a forward hit on tank5 leaves enemy4 unchanged, which shows the gate still applies to the new names. Each test should clear chunksstop afterwards, as the existing ones already do, because the flag is shared across instances.

@@ -2,8 +2,9 @@
  * Each frame casts a 2-unit ray forward and one backward from offset points, and counts at most
  * one hit on anything not tagged ground or extra. The first counted hit sets the static
  * chunksstop, and while it stays set neither ray counts anything. Start clears chunksstop and the
- * enemy counters. Forward hits show a tank-tagged object's first child and raise enemy1 to enemy3
- * by collider name. Back hits raise countertank2 to countertank6 by name.
+ * enemy counters. Forward hits show a tank-tagged object's first child and raise enemy1 to enemy5
+ * for tank2 to tank6 by collider name. Back hits raise countertank2 to countertank6 by name, and
+ * only back hits raise them.
  */
 using UnityEngine;
 
@@ -33,12 +34,12 @@
     public Vector3 backoffSets;
 
     /// <summary>
-    /// Back-hit counters by name. Start does not reset these, so as statics they keep their values
-    /// when a new instance starts.
+    /// Back-hit counters by name, raised only by the back ray. Start does not reset these, so as
+    /// statics they keep their values when a new instance starts.
     /// </summary>
     public static int countertank2,countertank3,countertank4,countertank5,countertank6;
     /// <summary>
-    /// Forward-hit counters by name, zeroed in Start; only enemy1 to enemy3 are raised here.
+    /// Forward-hit counters by name, zeroed in Start; tank2 to tank6 raise enemy1 to enemy5 in turn.
     /// </summary>
     public static int  enemy1, enemy2, enemy3, enemy4, enemy5;
 	   
@@ -78,25 +79,32 @@
                          
                          if (hit.collider.name == "tank2")
                          {
-                             // The three name checks are separate ifs, but the names differ, so at
-                             // most one enemy counter rises per hit.
                              sphereray.enemy1 = sphereray.enemy1 + 1;
                              print("enemy1 "+enemy1);
                          }
-                         if (hit.collider.name == "tank3")
+                         else if (hit.collider.name == "tank3")
                          {
                              sphereray.enemy2 = sphereray.enemy2 + 1;
-                             print("counter 3 " + enemy2);
+                             print("enemy2 " + enemy2);
                          }
-                         if (hit.collider.name == "tank4")
+                         else if (hit.collider.name == "tank4")
                          {
+                             // A front hit on tank4 counts only toward enemy3; countertank4
+                             // belongs to the back ray.
                              sphereray.enemy3 = sphereray.enemy3 + 1;
-                             print("counter 3 " + enemy3);
-                             // A front hit on tank4 raises countertank4 as well as its own enemy
-                             // counter, as a back hit on it does.
-                             countertank4 = countertank4 + 1;
-                             print("counter 4 "+countertank4);
+                             print("enemy3 " + enemy3);
                          }
+                         else if (hit.collider.name == "tank5")
+                         {
+                             sphereray.enemy4 = sphereray.enemy4 + 1;
+                             print("enemy4 " + enemy4);
+                         }
+                         else if (hit.collider.name == "tank6")
+                         {
+                             sphereray.enemy5 = sphereray.enemy5 + 1;
+                             print("enemy5 " + enemy5);
+                         }
+                         else { }
 
                      }
 
